The two tests that hold the wizard process each repeat the same closing steps: wait for the wizard to exit, require exit code 0, then check the clicked-through window state. The daemon test also sends SHUTDOWN only after all its assertions pass. If one fails, the daemon keeps running and may hold the pipe for the tests that follow. The bulk test already guards against this. I want those closing steps written once. The check should also confirm that the window state belongs to the wizard under test, and the daemon should always be asked to stop.

Two of the three tests have a wizard `Process` in hand, `PidMode_ClicksThroughUntilTheProcessExits` and `Daemon_AttachesOverThePipeAndStopsOnShutdown`. Both contain the same three statements. They assert that `wizard.WaitForExit` returns true within a timeout, that `wizard.ExitCode` is 0, and that `AssertClickedThrough(result)` passes. Only the timeout differs: 5000 ms in the PID test and 15000 ms in the daemon test. The bulk test has no process handle, since the task starts the uninstaller itself, so it can only call `AssertClickedThrough(result)`.

The duplication hides a small gap. The wizard script writes `"ProcessId": $$` into its window file. `$$` is the shell's own PID, and the window file is named after it. When the script is started directly with `Process.Start(script)`, that PID is probably `wizard.Id`. The daemon test already depends on this, because it sends `wizard.Id` as the PID for the daemon to attach to. `AssertClickedThrough` never reads `ProcessId`, though. A result.json left by some other process would pass as long as the four controls had the right state. Where the test knows the PID, it should check it.

I plan to give `AssertClickedThrough` an optional `int? processId`. When it is set, the method asserts that the root's `ProcessId` equals it. The bulk test's call `AssertClickedThrough(result)` stays valid and checks exactly what it checks today. Next to it goes a helper that takes the process, the result path and the timeout. It waits, checks the exit code, and calls `AssertClickedThrough` with `wizard.Id`. Both process-holding tests then finish in one call and keep their own timeouts. No existing assertion is lost. Each one still runs, and the PID comparison is added for those two tests.

Take an example. The PID test's wizard runs as PID 4321. It writes `Pidmode-4321.json` with `"ProcessId": 4321`, sees a nonzero InvokeCount, and moves the file to result.json. Today the test checks the exit, the exit code and the control states. With the change it also compares 4321 with `wizard.Id` and passes. Now suppose result.json carried `"ProcessId": 9999` from an unrelated run. Today that passes. With the change it fails on the `ProcessId` equality.

The second weakness is in the daemon test. It sends `SHUTDOWN` only after the wizard assertions. If `WaitForExit(15000)` returns false or the control check fails, the test throws first, and disposing `daemon` does not end the process. The daemon probably keeps listening on `AlvaRelDaemon`. The next test that sends to that pipe, such as the bulk test's finally block, could then reach a stale daemon. The bulk test already solves this with try/finally, and its comment explains why. I follow the same pattern. `ATTACH` and the wizard checks go in the try, `SHUTDOWN` goes in the finally, and the daemon's exit and its log line are asserted after the block, in the same order as now.

I considered moving the try/finally into a shared helper that runs a body and then shuts the daemon down. The daemon test is synchronous and the bulk test awaits `ExecuteAsync`, so such a helper would need a `Func<Task>` and a wrapped synchronous body. That costs more than the duplicate it removes, so both tests keep an explicit finally.

One edge case stays as it was in the bulk test. If the pipe never comes up, `ATTACH` fails, and the finally then spends up to `Send`'s 10-second connect time on `SHUTDOWN`. That second failure replaces the first exception. The bulk test already accepts this trade, and a missing pipe means no daemon is left to stop anyway. Reading `wizard.Id` after the process has exited is also something the daemon test already does in its final `Assert.Contains`, so the helper relies on nothing new.

The header comment says tests that leave a daemon running send SHUTDOWN at the end. After the change both daemon tests send it from a finally block, so I reword that sentence. I also mention that the window file's process ID is checked against the wizard when the test knows it. The doc comment on `AssertClickedThrough` gets a sentence about the optional process ID. A reader of the three tests then learns from the shared helper what each test requires of the wizard, and the daemon can no longer outlive a failing test.

@@ -1,10 +1,11 @@
 /*
  * Runs the Automatizer against scripted setup wizards and checks the window state each wizard
  * leaves behind. Wizard writes a shell script that publishes a window file carrying its own
- * process ID, and AssertClickedThrough reads the final copy of that file. The three tests reach
- * the same wizard in different ways: by process ID on the command line, by an ATTACH message sent
- * over the named pipe to a running daemon, and through a bulk uninstall task. Tests that leave a
- * daemon running send SHUTDOWN at the end.
+ * process ID, and AssertClickedThrough reads the final copy of that file, checking that ID against
+ * the wizard process when the test holds it. The three tests reach the same wizard in different
+ * ways: by process ID on the command line, by an ATTACH message sent over the named pipe to a
+ * running daemon, and through a bulk uninstall task. Tests that start a daemon send SHUTDOWN from
+ * a finally block, so the daemon is stopped even when an assertion fails.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -54,15 +55,31 @@
     /// <summary>
     /// Indexes follow the control order in the wizard's JSON. The checkbox must end unchecked, the
     /// radio button checked, Cancel never invoked (a missing InvokeCount counts as zero) and Next
-    /// invoked at least once.
+    /// invoked at least once. When a process ID is given, the window must carry that ProcessId.
     /// </summary>
-    private static void AssertClickedThrough(string result)
+    private static void AssertClickedThrough(string result, int? processId = null)
     {
-        var controls = JsonDocument.Parse(File.ReadAllText(result)).RootElement.GetProperty("Controls").EnumerateArray().ToList();
+        var root = JsonDocument.Parse(File.ReadAllText(result)).RootElement;
+        if (processId is int pid)
+        {
+            Assert.Equal(pid, root.GetProperty("ProcessId").GetInt32());
+        }
+        var controls = root.GetProperty("Controls").EnumerateArray().ToList();
         Assert.False(controls[0].GetProperty("IsChecked").GetBoolean());
         Assert.True(controls[1].GetProperty("IsChecked").GetBoolean());
         Assert.False(controls[2].TryGetProperty("InvokeCount", out var cancel) && cancel.GetInt32() > 0);
         Assert.True(controls[3].GetProperty("InvokeCount").GetInt32() >= 1);
+    }
+
+    /// <summary>
+    /// The wizard must exit within the timeout with exit code 0, leaving a clicked-through window
+    /// that carries its own process ID.
+    /// </summary>
+    private static void AssertWizardFinished(Process wizard, string result, int timeoutMs)
+    {
+        Assert.True(wizard.WaitForExit(timeoutMs));
+        Assert.Equal(0, wizard.ExitCode);
+        AssertClickedThrough(result, wizard.Id);
     }
 
     private static void Send(string message)
@@ -86,10 +103,8 @@
         var (code, output) = Sandbox.Run(Automatizer, "", wizard.Id.ToString());
 
         Assert.Equal(0, code);
-        Assert.True(wizard.WaitForExit(5000));
-        Assert.Equal(0, wizard.ExitCode);
+        AssertWizardFinished(wizard, result, 5000);
         Assert.Contains("Buton tıklandı: 'Next'", output);
-        AssertClickedThrough(result);
     }
 
     [Fact]
@@ -99,12 +114,17 @@
         using var daemon = Sandbox.Start(Automatizer, "/d");
         using var wizard = Process.Start(script)!;
 
-        Send($"ATTACH:{wizard.Id}");
+        try
+        {
+            Send($"ATTACH:{wizard.Id}");
+            AssertWizardFinished(wizard, result, 15000);
+        }
+        finally
+        {
+            // Sent in finally, so the daemon is asked to stop even when an assertion above fails.
+            Send("SHUTDOWN");
+        }
 
-        Assert.True(wizard.WaitForExit(15000));
-        Assert.Equal(0, wizard.ExitCode);
-        AssertClickedThrough(result);
-        Send("SHUTDOWN");
         Assert.True(daemon.WaitForExit(10000));
         Assert.Contains($"[IPC] Takip edilecek PID alındı: {wizard.Id}", daemon.StandardOutput.ReadToEnd());
     }
